Each Deal_ method on DataManager writes one data set in its own transaction unless the caller passes in an open IDbTransaction. The engine usually saves several related tables in a row: the instance, its tasks, user tasks, current and handled activities. If a later save fails, the earlier ones stay committed and the workflow is left half-written. Callers need a simple way to save several data sets atomically without building their own connection and transaction. They need one call that saves a group of data sets and commits all of them or none, and a way to start, commit and roll back a transaction that DataManager itself owns.

Today every public Deal_ method funnels into ExecuteCommand. That method builds an adapter and insert/update/delete commands, then branches on this.Transaction. If no transaction is set, it opens its own connection, begins a transaction, runs DAC.UpdateDataset, and commits. On an exception it rolls back, reports through ApplicationAssert.CheckCondition and returns false. If a transaction is set, it attaches the three commands to that transaction's connection and runs the update, and any exception goes to the caller.

The trouble is how the engine uses this. A typical step calls Deal_Instance(di), then Deal_Task(dt), then Deal_InstanceState(dis), and so on, on a fresh DataManager with no transaction. Each call commits on its own. Suppose Deal_Instance(di) succeeds and commits, and Deal_Task(dt) then hits a constraint error and returns false. The instance row is now in the database and the task row is not, so the workflow state is inconsistent. The only escape today is the Transaction property, and Utility does use it with an externally created trans. That means every caller has to create a connection, open it, begin a transaction, hand it over, and remember to commit, roll back and close. The class that already knows the connection string does not offer this itself.

I want two things. First, DataManager should be able to own a transaction: BeginTransaction opens a connection from ApplicationConfiguration.ConnectionString through DAC.CreateConnection, exactly as ExecuteCommand does, and begins a transaction on it. CommitTransaction and RollbackTransaction end it and close the connection. Second, a single call, Deal_DataSets, takes any number of the typed data sets and saves them in order inside one transaction, returning true only if every one of them saved.

The way to make Deal_ calls join the owned transaction is already in the code. ExecuteCommand's else branch uses whatever this.Transaction returns. So BeginTransaction only needs to store the new transaction in the existing transaction field. I keep two more fields: the connection it opened, so it can be closed, and a flag saying the transaction belongs to this instance. Nothing in ExecuteCommand's logic has to change. Its comment that says the transaction is "set from outside" becomes false, though, so I reword it to say the per-call transaction is only created when neither an external nor a BeginTransaction transaction exists. I also note in the else branch that commit and rollback belong to whoever owns the transaction.

I considered teaching ExecuteCommand itself to accept a list of data sets. It has a large switch for select text and table name and then builds commands per type, so batching inside it would mean looping over that whole setup. That is more invasive and duplicates the dispatch. I prefer to let Deal_DataSets call the existing Deal_ methods. A private DealDataSet helper checks the runtime type with `is` and casts to the matching Deal_ overload, so each type keeps exactly its current rules. Null returns false. Unchanged data returns true for the methods that check GetChanges, and Deal_Attachment, Deal_FinishTransition, Deal_CurrentActivity and Deal_HandledActivity still call ExecuteCommand without that check. An unknown DataSet subclass is a programming error, so it throws an ArgumentException naming the type rather than silently returning false.

Deal_DataSets has to behave well when a transaction already exists. If this.Transaction is non-null, either set from outside as Utility does or opened earlier with BeginTransaction, it just runs each data set in that transaction. It returns false at the first failure and leaves commit or rollback to the owner; it must not commit someone else's transaction. Exceptions in that path propagate, the same as calling the Deal_ methods directly with a transaction today. When there is no transaction, it calls BeginTransaction and loops. On the first false it rolls back and returns false. On success it commits and returns true. On an exception it rolls back if the transaction is still owned and reports through ApplicationAssert.CheckCondition with the same "数据源操作发生错误：" text ExecuteCommand uses, then returns false. This mirrors the single-call contract callers already rely on.

Commit failures need care. CommitTransaction wraps Commit in try/finally so the connection is always closed and the fields are reset, even when Commit throws. By the time the catch in Deal_DataSets runs, ownsTransaction is already false, so it skips the rollback and only reports. RollbackTransaction checks that transaction.Connection is not null before calling Rollback. A transaction whose connection was lost or already finished has a null connection, and calling Rollback on it would throw. Either way the finally block closes the owned connection, and closing a connection with a pending transaction rolls it back on the server anyway.

BeginTransaction has its own small edge. If conn.BeginTransaction throws after conn.Open, the connection would leak, so I close it in a catch and rethrow. BeginTransaction refuses to start when it already owns a transaction, or when an external one is set and live. Nested ownership would need savepoints, which IDbTransaction does not offer. CommitTransaction and RollbackTransaction throw InvalidOperationException when nothing is owned, so a missing BeginTransaction shows up at once instead of becoming a silent no-op.

The Transaction property's getter already returns null when the connection is missing or not open, and that keeps working for owned transactions. The setter needs one new guard: while this instance owns a transaction, assigning Transaction from outside would orphan the owned connection. So the setter throws InvalidOperationException in that state. A fresh DataManager never owns anything, so the Utility pattern of new DataManager() followed by dmWorkFlow.Transaction = trans behaves exactly as before. Its existing ArgumentException for a connectionless transaction keeps its text and order.

There is an awkward corner. If the owned connection drops while owned, the getter returns null but ownsTransaction is still true. Deal_DataSets then sees no transaction and calls BeginTransaction, which throws because it still owns one. I accept that. The state is genuinely broken, and the caller has to call RollbackTransaction to reset it. A read-only InTransaction property, true while an owned transaction is open, lets callers detect this without poking at Transaction.

Nothing existing changes for current callers. DriverEngine's separate Deal_ calls still each get their own transaction and the same return values. Utility's external transaction path is untouched. The test that only constructs a DataManager still compiles. The new members are additions, and the enum, constants, command texts and select strings stay as they are, so nothing stored or sent to the database changes.

For a concrete case, take a DataInstance di with one added row and a DataTask dt whose added row violates a key. Today, calling Deal_Instance(di) returns true and commits the instance row, and Deal_Task(dt) returns false with its own rollback. The table ends with one new instance and no task. With Deal_DataSets(di, dt), both go through the same owned transaction. Deal_Task's ExecuteCommand takes the else branch, so DAC.UpdateDataset's exception propagates. The catch rolls back, reports the message, and returns false, and neither row is in the database. With Deal_DataSets(di) where di has no changes, Deal_Instance returns true without touching the database, and the empty transaction is committed and the connection closed, so the result is true.

A test should pin down several things. A successful batch of two data sets leaves both sets of rows. A failing second data set leaves none of the first set's rows and returns false. Passing an unsupported DataSet subclass makes DealDataSet throw ArgumentException, which Deal_DataSets catches, rolls back and reports, returning false before any commit. Calling Deal_DataSets inside an external transaction neither commits nor rolls back that transaction. CommitTransaction without BeginTransaction throws InvalidOperationException. Setting Transaction after BeginTransaction throws. After CommitTransaction or RollbackTransaction, InTransaction is false and the instance can begin again.

@@ -6,7 +6,11 @@
 namespace SYVIZA.WorkFlow.Engine
 {
 	/// <summary>
-	/// DataManager 的摘要说明。
+	/// DataManager 负责将工作流相关的数据集更新到数据库中。
+	/// 每个 Deal_ 方法默认在独立的事务中执行；
+	/// 也可以通过 Transaction 属性使用外部事务，
+	/// 或通过 BeginTransaction/CommitTransaction/RollbackTransaction 由本类管理一个事务，
+	/// 使多个数据集的更新要么全部成功，要么全部回滚。
 	/// </summary>
 	public class DataManager
 	{
@@ -66,6 +70,10 @@
 		}	
 		private IDbTransaction transaction = null;
 		private bool autoBuild = true;
+		//由BeginTransaction打开的数据库连接,仅当事务由本类创建时有效
+		private IDbConnection ownConnection = null;
+		//当前事务是否由本类通过BeginTransaction创建
+		private bool ownsTransaction = false;
 
 		///**//// <summary>
 		/// 构造函数
@@ -73,6 +81,88 @@
 		public DataManager()
 		{
 			
+		}
+
+		///**//// <summary>
+		/// 开始一个由本类管理的事务,之后调用的所有 Deal_ 方法都在该事务中执行,
+		/// 直到调用 CommitTransaction 或 RollbackTransaction 为止
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if(this.ownsTransaction)
+				throw new InvalidOperationException("已经存在一个由本类开启的事务，请先提交或回滚。");
+			if(this.Transaction != null)
+				throw new InvalidOperationException("已经设置了外部事务，不能再开启新的事务。");
+
+			IDbConnection conn = DAC.CreateConnection(ApplicationConfiguration.ConnectionString);
+			conn.Open();
+			try
+			{
+				this.transaction = conn.BeginTransaction();
+			}
+			catch
+			{
+				conn.Close();
+				throw;
+			}
+			this.ownConnection = conn;
+			this.ownsTransaction = true;
+		}
+
+		///**//// <summary>
+		/// 提交由 BeginTransaction 开启的事务,并关闭对应的数据库连接
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if(!this.ownsTransaction)
+				throw new InvalidOperationException("当前没有由本类开启的事务。");
+
+			try
+			{
+				this.transaction.Commit();
+			}
+			finally
+			{
+				ReleaseOwnTransaction();
+			}
+		}
+
+		///**//// <summary>
+		/// 回滚由 BeginTransaction 开启的事务,并关闭对应的数据库连接
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if(!this.ownsTransaction)
+				throw new InvalidOperationException("当前没有由本类开启的事务。");
+
+			try
+			{
+				//连接已丢失或事务已结束时,关闭连接即可使服务器端回滚
+				if(this.transaction != null && this.transaction.Connection != null)
+					this.transaction.Rollback();
+			}
+			finally
+			{
+				ReleaseOwnTransaction();
+			}
+		}
+
+		///**//// <summary>
+		/// 关闭本类打开的连接,并清除本类管理的事务状态
+		/// </summary>
+		private void ReleaseOwnTransaction()
+		{
+			try
+			{
+				if(this.ownConnection != null)
+					this.ownConnection.Close();
+			}
+			finally
+			{
+				this.transaction = null;
+				this.ownConnection = null;
+				this.ownsTransaction = false;
+			}
 		}
 
 		///**//// <summary>
@@ -282,6 +372,52 @@
 			return ExecuteCommand(DataSetType.DataHandledActivity, handledActivityData);   
 		}
 		
+
+		///**//// <summary>
+		/// 在同一个事务中依次处理多个数据集,任何一个处理失败则全部回滚
+		/// </summary>
+		/// <param name="dataSets">要更新到数据库中的数据集,按给定顺序处理</param>
+		/// <returns>全部成功返回true,否则返回false且本次不写入任何数据</returns>
+		public bool Deal_DataSets(params DataSet[] dataSets)
+		{
+			//参数为NULL的情况,返回失败
+			if(dataSets == null)
+				return false;
+
+			//已处在事务中(外部设置或本类开启)时,直接在该事务中处理,由事务的所有者决定提交或回滚
+			if(this.Transaction != null)
+			{
+				foreach(DataSet dataSet in dataSets)
+				{
+					if(!DealDataSet(dataSet))
+						return false;
+				}
+				return true;
+			}
+
+			BeginTransaction();
+			try
+			{
+				foreach(DataSet dataSet in dataSets)
+				{
+					if(!DealDataSet(dataSet))
+					{
+						RollbackTransaction();
+						return false;
+					}
+				}
+				CommitTransaction();
+				return true;
+			}
+			catch(Exception exp)
+			{
+				//提交失败时事务已被释放,无需再回滚
+				if(this.ownsTransaction)
+					RollbackTransaction();
+				ApplicationAssert.CheckCondition(true,"数据源操作发生错误：" + exp.Message, ApplicationAssert.LineNumber);
+				return false;
+			}
+		}
 
 		///**//// <summary>
 		/// 在当前引擎平台中运行SQL,完成数据库的读写操作
@@ -367,7 +503,8 @@
 			if( !this.AutoBuild)
 				deleteCommand.CommandText = BuilderCommandText(dataSetType, BuilderCommandType.deleteCommand);
 			
-			//如果外部没有设置Transcation的值的话,则由本类中生成,进行事务处理
+			//如果既没有外部设置的事务,也没有通过BeginTransaction开启的事务,
+			//则为本次更新单独生成事务,进行事务处理
 			if(this.Transaction == null)
 			{
 				conn.Open();
@@ -397,6 +534,7 @@
 			}
 			else
 			{
+				//在外部或BeginTransaction开启的事务中执行,提交与回滚由事务的所有者负责
 				updateCommand.Connection = this.Transaction.Connection;
 				deleteCommand.Connection = this.Transaction.Connection;
 				insertCommand.Connection = this.Transaction.Connection;
@@ -412,6 +550,47 @@
 		}//end function
 
 		///**//// <summary>
+		/// 根据数据集的实际类型调用对应的处理方法
+		/// </summary>
+		/// <param name="dataSet">要更新到数据库中的数据集</param>
+		/// <returns></returns>
+		private bool DealDataSet(DataSet dataSet)
+		{
+			//参数为NULL的情况,返回失败
+			if(dataSet == null)
+				return false;
+
+			if(dataSet is DataDefine)
+				return Deal_Define((DataDefine)dataSet);
+			if(dataSet is DataInstance)
+				return Deal_Instance((DataInstance)dataSet);
+			if(dataSet is DataTaskDealInfo)
+				return Deal_TaskDealInfo((DataTaskDealInfo)dataSet);
+			if(dataSet is DataUserTask)
+				return Deal_UserTask((DataUserTask)dataSet);
+			if(dataSet is DataTask)
+				return Deal_Task((DataTask)dataSet);
+			if(dataSet is DataInstanceApp)
+				return Deal_InstanceApp((DataInstanceApp)dataSet);
+			if(dataSet is DataInstanceState)
+				return Deal_InstanceState((DataInstanceState)dataSet);
+			if(dataSet is DataAttachment)
+				return Deal_Attachment((DataAttachment)dataSet);
+			if(dataSet is DataDealUser)
+				return Deal_DealUser((DataDealUser)dataSet);
+			if(dataSet is DataShareUserTask)
+				return Deal_ShareUserTask((DataShareUserTask)dataSet);
+			if(dataSet is DataFinishTransition)
+				return Deal_FinishTransition((DataFinishTransition)dataSet);
+			if(dataSet is DataCurrentActivity)
+				return Deal_CurrentActivity((DataCurrentActivity)dataSet);
+			if(dataSet is DataHandledActivity)
+				return Deal_HandledActivity((DataHandledActivity)dataSet);
+
+			throw new ArgumentException("不支持的数据集类型：" + dataSet.GetType().FullName);
+		}
+
+		///**//// <summary>
 		/// 生成命令文本
 		/// </summary>
 		/// <param name="dataSetType">数据集类型,如流程,实例等</param>
@@ -503,6 +682,14 @@
 			}
 
 			return commandText;
+		}
+
+		/// <summary>
+		/// 是否存在由本类通过BeginTransaction开启且尚未提交或回滚的事务
+		/// </summary>
+		public bool InTransaction
+		{
+			get{ return this.ownsTransaction;}
 		}
 
 		public bool AutoBuild
@@ -520,6 +707,8 @@
 			}
 
 			set {
+				if (this.ownsTransaction)
+					throw new InvalidOperationException("本类已开启事务，请先提交或回滚后再设置外部事务。");
 				if (value != null && value.Connection == null) 
 					throw new ArgumentException("事务的数据库连接为空！必须为事务设置一个活动的数据库连接。");
 				transaction = value;
